Switching cultures with SetResourceCulture leaves every resource set loaded for the old culture cached in the shared resource manager for the rest of the process. We need a way to drop those cached sets, e.g. after a language change, without losing the shared manager.

SetResourceCulture only stores the new CultureInfo. Its own comment says the manager is not rebuilt and its cached resource sets remain, because ResourceManager keeps one set per culture it has visited. So after SetResourceCulture(new CultureInfo("de-DE")) and a call to LoadImage044, the de-DE set and the neutral set are cached. A later SetResourceCulture(null) changes which set is consulted. The de-DE set still stays in memory, and nothing in the class can release it. Only the manager held in resourceMan can.

One option the code suggests is to set resourceMan back to null so that GetResourceManager builds a fresh manager. That splits the shared instance, though. Anyone still holding the old manager keeps its cache alive, and GetResourceManager's comment tells callers they may keep and use the returned instance directly. ResourceManager.ReleaseAllResources instead empties the cache of the one existing manager. Later GetObject or GetStream calls simply reopen the sets they need. So I add a small static method that calls it on resourceMan. I also extend the SetResourceCulture comment so it points to the method, instead of only saying the sets remain.

If no accessor has run yet, resourceMan is null. Calling GetResourceManager there would build a manager only to empty it, so the method checks the field with the same ReferenceEquals test GetResourceManager uses and does nothing when it is null. Bitmaps already returned are separate objects and are not touched. Streams from OpenStream114 probably stay readable because they point into the loaded assembly, but that still has to be checked. There is no lock, so a release that races with a lookup on another thread only means that lookup may reload a set. The accessors themselves, the culture handling and GetResourceManager stay as they are.

A test should call the new method before any accessor and expect no exception. It should then set de-DE, call LoadImage044, release, set the culture back to null, and check that LoadImage044 still returns a non-null Bitmap, which shows that the sets are reloaded on demand.

@@ -901,6 +901,7 @@
     {
         // The value is stored without validation. The manager is not rebuilt and its cached
         // resource sets remain, since ResourceManager keeps them separately for each culture.
+        // Call ReleaseCachedResources afterwards to drop the sets of cultures no longer in use.
         resourceCulture = value;
     }
 
@@ -927,4 +928,19 @@
         // for example to call GetString or to look up a resource under another culture.
         return resourceMan;
     }
+
+    /// <summary>
+    /// Drops every resource set the shared manager has cached, for example after a culture switch
+    /// has left the sets of the previous culture loaded. The manager itself is kept, and later
+    /// lookups reopen whatever sets they need. Bitmaps already handed out are separate objects and
+    /// are not affected. Nothing happens if no accessor has created the manager yet.
+    /// </summary>
+    internal static void ReleaseCachedResources()
+    {
+        // The manager is not created here just to be emptied again.
+        if (!object.ReferenceEquals(resourceMan, null))
+        {
+            resourceMan.ReleaseAllResources();
+        }
+    }
 }
